When an update request is capped at a maximum number of events, the resulting collection reports how many events came back but not what the cap was. A consumer draining a busy producer therefore cannot tell from the collection whether more events may still be waiting. Let the collection expose its limit and say whether the result filled it, without changing how existing queries behave.

Both capped construction paths hand maxCount straight to the native call, ConstructQuery in one case and ConstructQuery2 in the other, and then forget it. The only thing the object can say afterwards about the number of events is Count, which comes from Update.GetResultCount. A count of 500 means one thing when the cap was 500 and another when it was 1000, and the collection cannot tell the two apart. OperationPackageFactory is where the cap is supplied, while EventUpdates receives a finished collection and reads its Count, so the code that consumes the events is probably not the code that knows the limit.

I keep the limit on the collection itself and derive the answer from it. Passing maxCount alongside the collection through every consumer would spread one number over several signatures, and the collection already receives it at the moment it matters. The limit is a nullable int because the factory also builds a collection from a qualifier instead of a count, and null describes that case better than an invented number. Nothing has to be assigned there, since null is the default. The arguments to the native calls stay as they are, so the same query is issued.

The comparison only says that the cap was met, not that more events exist. With a cap of 100 and exactly 100 events pending, the result is full and nothing is left, so the documentation has to say "may". I compare with greater-or-equal so that a count above the cap also reads as full. A limit of zero or less needs a decision: comparing a count of 0 with a cap of 0 would answer true on an empty result, and a loop that polls while the result is full would never stop. I treat a non-positive limit as never reached, whatever the native side makes of it. That check comes first, so a collection without a usable limit does not make the native count call for this question.

Two cautions belong in the comments. The answer reads Count, so it has to be asked before disposal, just as Count does, because the handle is zero afterwards. A full result is also no promise that asking again yields different events: that depends on whether the query removed the ones it returned, and in the form with maxRemove the removal cap is separate from maxCount.

With maxCount 100 and 100 events returned, the present code offers only the number 100; afterwards the limit reads 100 and the result reports itself full. With maxCount 100 and 40 events, the limit is still 100 and the answer is false. A test should pin both of those for each capped form, plus a limit of zero with an empty result giving false, and a collection built without a count giving a null limit and false. Such tests need a server or a substitute for the native layer, which still has to be checked.

@@ -22,6 +22,9 @@
             // The native query now belongs to this instance and is freed by Dispose or the
             // finalizer; a true clear flag is passed as 1 and false as 0.
             this.Query = Update.ConstructQuery(producer.Pointer, consumer, clear ? 1 : 0, maxCount);
+
+            // The limit is kept so that the returned count can later be compared with it.
+            this.MaxCount = maxCount;
         }
 
         /// <summary>
@@ -37,6 +40,7 @@
             // Same ownership as the first constructor; maxRemove caps how many events the server
             // removes, separately from how many it returns.
             this.Query = Update.ConstructQuery2(producer.Pointer, consumer, clear ? 1 : 0, maxCount, maxRemove);
+            this.MaxCount = maxCount;
         }
 
         /// <summary>
@@ -117,6 +121,28 @@
             // After disposal Query is zero, and this value comes from a native call made with a
             // zero handle.
             get { return Update.GetResultCount(this.Query); }
+        }
+
+        /// <summary>
+        /// Gets the max number of events requested for this update, or null if it was created without such a limit.
+        /// </summary>
+        public int? MaxCount { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this update holds as many events as were requested,
+        /// in which case the server may have more events waiting.
+        /// </summary>
+        /// <remarks>
+        /// A full update does not prove that more events exist, because the last waiting event may
+        /// have filled it. Whether another query returns different events depends on how many of
+        /// these events were removed from the back end.
+        /// </remarks>
+        public bool HasReachedMaxCount
+        {
+            // A missing or non-positive limit is never reached; otherwise an empty update with a
+            // limit of zero would look full and keep a polling caller busy forever. Like Count,
+            // this must be read before disposal.
+            get { return this.MaxCount.HasValue && this.MaxCount.Value > 0 && this.Count >= this.MaxCount.Value; }
         }
 
         /// <summary>
